When the coin display has no UI controller, or the controller has no scene script, every coin update throws a bare null reference and the total on screen goes stale. The total should stay correct in both the game view and the upgrade menu. Only the +N/-N delta should be skipped, with one clear error naming the missing reference instead of an exception reaching the caller.

Coin_Update calls CoinIncrease before it does anything else, and CoinIncrease starts by evaluating uiController.sceneScript.IsAtSceneStart(). If either uiController or its sceneScript is null, that expression throws, and the three statements after the call never run: coinValue is not recorded and neither txtCoin nor txtCoin_UpgradeMenu is written. So a missing reference that only matters to the short-lived delta also freezes the figure the player relies on, and the exception does not say which of the two references is absent.

Take coinValue at 100 and an update to 130 with sceneScript null. Today CoinIncrease receives 30 and throws, coinValue stays at 100 and both texts keep their old content. A following update to 150 computes 50 against the stale 100 and throws again. With the new order, the first update stores 130, writes "130" to both texts, logs one error and returns normally. The second computes 20, writes "150" and logs nothing more. With both references in place, CoinIncrease still receives 30 for the first update, because the difference is taken before coinValue is overwritten.

I want two things together. Showing the total first means that any failure in the delta path, including one inside IsAtSceneStart itself, can no longer hold the total back. Checking the references before they are used turns the usual cause into a readable message. Reordering alone would still throw at the caller on each update, and checking alone would leave the total dependent on everything else the delta does. A try/catch around the call would also protect the total, but it would swallow unrelated faults and could not say what to assign.

When the scene state cannot be read, I skip the delta rather than assume play is under way. The existing comment says the initial load must show no +N, and guessing wrong would display the whole saved total as a gain. Since coinValue is recorded anyway, changes missed this way do not pile up into a later delta. The error is logged once per component because coins probably change often during a level, and it passes the component as context so the object can be found from the console. An unassigned total text still throws as it does now, although the delta is then not reached, whereas today it is handled first; I leave that loud because the main display is broken in that case.

A test should pin down both missing cases: uiController null, and uiController present with sceneScript null. Each should leave both total texts at the new value, throw nothing and log exactly one error across two updates, with wording that names the right reference. A further case should set the references properly and check that going from 100 to 130 outside scene start still gives +30, so that the difference is proven to be taken before the total is stored.

@@ -50,16 +50,24 @@
     #region Public
     public void Coin_Update(int value)
     {
-        CoinIncrease(value - coinValue);
+        int increaseValue = value - coinValue;
+
+        // The total is recorded and shown before the delta is touched, so a failure in the delta
+        // cannot leave an old total on screen.
         coinValue = value;
         txtCoin.text = coinValue.ToString();
         txtCoin_UpgradeMenu.text = coinValue.ToString();
+
+        CoinIncrease(increaseValue);
     }
     #endregion
 
     #region Coin Increase
     private void CoinIncrease(int increaseValue)
     {
+        // Without the scene script the initial load cannot be told from a gain, so no delta is shown.
+        if (!SceneScript_IsSet()) return;
+
         // At scene start no delta is accumulated, but Coin_Update still records the new total, so
         // the initial load shows no +N.
         if (uiController.sceneScript.IsAtSceneStart()) return;
@@ -84,6 +92,28 @@
 
         Coroutine_CoinIncrease_Stop();
         coroutine_CoinIncrease = StartCoroutine(Coroutine_CoinIncrease());
+    }
+
+    bool sceneScriptErrorLogged;
+
+    /// <summary>
+    /// Checks the references that the scene start test needs. Only the first failure is logged,
+    /// since the coin total can change many times in a level.
+    /// </summary>
+    private bool SceneScript_IsSet()
+    {
+        string problem = null;
+        if (uiController == null) problem = "uiController is not assigned";
+        else if (uiController.sceneScript == null) problem = "uiController has no sceneScript";
+
+        if (problem == null) return true;
+
+        if (!sceneScriptErrorLogged)
+        {
+            sceneScriptErrorLogged = true;
+            Debug.LogError("UICoinParent on '" + name + "': " + problem + ", so coin changes are not shown beside the total.", this);
+        }
+        return false;
     }
 
     private void CoinIncrease_Reset()
